Editing a rule group can silently strip rules from it. The checklist only offers the rules that the current release type and session checks allow. Saving an edit rebuilds the stored rules from the ticked boxes alone. Any rule the group already had but the editor was never shown is therefore lost, including the older ids the grid still displays. For example, someone without the protection features who renames a group also wipes its USB and web protection settings. An update should change only the rules the editor could actually see and keep all the others.

Each rule group stores its rules in Authorize as a comma-separated list of TRule byte values. The page header says which rules appear as checkboxes, and that depends on the release type and the session's feature checks. So two people who open the same group can see different checklists. btnSave_Click builds role from the checked items in cboxRole, with two passes and a comma after every value except the last. On the update path it then assigns that string straight to item.Authorize. Nothing in that path looks at what the row held before.

The comment in btnEdit_Click already admits the result. A stored id with no matching checkbox stays unchecked, and because save rebuilds Authorize from the checkboxes, that id is not kept on the next update. The enum's comment adds that RowDataBound renders 1, 4 and 25, which TRuleDefault never offers. Those ids can therefore never survive an edit made on this page. The ids tied to session checks are lost whenever the editor's session lacks that check. The editor gets no hint of this. The boxes are simply missing, and the update message reports success.

What I want is for an update to change only what the editor could change. Ids that had a checkbox follow the checkboxes: a checked box keeps or adds the id, and an unchecked box drops it. Ids that had no checkbox are copied from the stored row into the new value. The add path has no stored row, so it stays exactly as it is.

I am deciding which list counts as "offered". One choice is to call TRuleDefault again during the save. The other is to read the values currently in cboxRole.Items. I prefer cboxRole.Items. Those are the boxes the editor actually had on screen, because btnEdit_Click calls LoadRole before checking boxes and the list comes back from view state on the save postback. If the session's checks changed between opening the form and saving, TRuleDefault could describe a list the editor never saw. The items describe the real form, and the rule is simply that whatever had no box is kept.

The merge goes into a small private method in the Function region, next to LoadRole. It takes the stored Authorize and the freshly built role and returns the combined string. It builds a set of the checkbox values and a set of every TRule value except auEmpty, each written as the decimal string the page already stores. It then walks the stored ids in order. It keeps an id when it is a known TRule value, has no checkbox, and has not already been kept. The kept ids go after the checked ones, joined with commas. If role is empty the method returns just the kept ids, so the value never starts with a comma.

I considered keeping every unlisted token as it stands, including junk or "0". RowDataBound already turns those into nothing, and carrying them forward would let the junk stay forever. So only tokens that equal the string form of a real TRule member other than auEmpty are kept. That is the same string comparison RowDataBound uses, so every id the grid can render is preserved and anything it ignores is dropped. Duplicates of an unlisted id are collapsed to one copy. A listed id cannot appear twice, because role only holds checkbox values and the kept ids are by definition not among them.

In btnSave_Click the merge must run before item.Authorize is overwritten. The new call therefore sits between item.Name = name and item.Authorize = role, and it reads item.Authorize while that still holds the stored value. It also comes after the master-group rename check, so that early return is unaffected. The duplicate-name checks, the IsSend resets and the IsGRule flags that follow all stay as they are.

Two examples show the difference. Suppose a group stores "2,3,5,14" and the editor's checklist has no boxes for 2 and 3. On opening the form, 5 and 14 are ticked. If the editor unticks 14 and saves, the current code stores "5", and multi-screen and screen recording silently disappear. With the merge, role is "5" after the two passes. Then 2 and 3 are found unlisted and appended, giving "5,2,3", and 14 is dropped because the editor unticked its box.

In the second example a group stores "5,18", box 18 is absent, and the editor unticks 5. Today role becomes "", and RowDataBound shows the row as the green access message, which is a real change of meaning. With the merge the stored value becomes "18". A stored "0,1,4,6" with box 6 unticked becomes "1,4": the 0 is dropped and the legacy ids are kept.

There is one visible side effect in the grid. RowDataBound renders labels in stored order, and kept ids now move to the end of the string. A group that stored "2,3,5" and is saved with 5 still ticked becomes "5,2,3", so its labels reorder. The set of rules is the same and nothing reads Authorize for its order, so I accept that instead of trying to interleave by position.

The add path needs no change. item is null there, the branch never reaches the merge, and a new group gets exactly the ticked ids. Groups edited by someone who sees every box also behave as before, apart from the legacy 1, 4 and 25 now being kept instead of dropped.

Several comments become false or incomplete and need rewording. The file header now says an update keeps stored ids that have no checkbox. The enum note about 1, 4 and 25 now says that updates keep them. The btnSave_Click summary mentions the merge. The two-pass comment says that an empty role may still gain kept ids on the update path. Most importantly, the btnEdit_Click comment that says such an id is not kept on the next update has to say the opposite.

A test should check the merge directly against a checkbox list. With items 5 and 14, stored "2,3,5,14" and role "5" should give "5,2,3". Stored "5,18" with items 5 and 14 and role "" should give "18". Stored "0,1,1,4" with role "6" should give "6,1,4". An empty stored value should return role unchanged. At page level, the add path should still store only the ticked ids, and a rename of the master group should still be refused before anything is merged.

@@ -3,9 +3,10 @@
  * relation id. Each group keeps its chosen rule ids in Authorize as a comma-separated string of
  * TRule byte values. TRuleDefault decides which rules are offered as checkboxes, from the release
  * type and the session's feature checks. btnSave_Click turns the checked boxes into that string
- * and inserts or updates the row; gwList_RowDataBound and btnEdit_Click turn it back into labels
- * and checked boxes. The hidden field hdf1 carries the id of the group being edited, with "0"
- * meaning a new group; the edit, cancel and save handlers set it.
+ * and inserts or updates the row; an update also keeps every stored rule id that has no checkbox,
+ * so rules the current session is not offered are not lost. gwList_RowDataBound and btnEdit_Click
+ * turn it back into labels and checked boxes. The hidden field hdf1 carries the id of the group
+ * being edited, with "0" meaning a new group; the edit, cancel and save handlers set it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The byte values are written into GRule.Authorize as decimal strings, for example
         /// "5,6,14", so renumbering a member changes the meaning of rows already stored.
-        /// RowDataBound also renders 1, 4 and 25, which TRuleDefault never offers.
+        /// RowDataBound also renders 1, 4 and 25, which TRuleDefault never offers. An update keeps
+        /// them, like any other stored id that has no checkbox.
         /// </summary>
         public enum TRule : byte
         {
@@ -206,6 +208,55 @@
                 cboxRole.Items.Add(new System.Web.UI.WebControls.ListItem(item.Name, item.Id.ToString()));
             }
         }
+
+        /// <summary>
+        /// Appends to role every rule id from stored that has no checkbox in cboxRole, so an update
+        /// cannot drop rules the editor was never offered. Only ids equal to a TRule value other
+        /// than auEmpty are kept, each once, in stored order after the checked ones. Example:
+        /// stored "2,3,5,14", checklist without 2 and 3, role "5" gives "5,2,3".
+        /// </summary>
+        private string KeepUnlistedRules(string stored, string role)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return role;
+            }
+
+            var listed = new HashSet<string>();
+            foreach (System.Web.UI.WebControls.ListItem item1 in cboxRole.Items)
+            {
+                listed.Add(item1.Value);
+            }
+
+            var known = new HashSet<string>();
+            foreach (TRule rule in Enum.GetValues(typeof(TRule)))
+            {
+                if (rule != TRule.auEmpty)
+                {
+                    known.Add(((byte)rule).ToString());
+                }
+            }
+
+            var kept = new List<string>();
+            var values = stored.Split(',');
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (known.Contains(values[i]) && !listed.Contains(values[i]) && !kept.Contains(values[i]))
+                {
+                    kept.Add(values[i]);
+                }
+            }
+
+            if (kept.Count == 0)
+            {
+                return role;
+            }
+            if (role == "")
+            {
+                return string.Join(",", kept);
+            }
+            return role + "," + string.Join(",", kept);
+        }
         #endregion
 
         #region "Event"
@@ -250,8 +301,9 @@
 
         /// <summary>
         /// Validates the name, rejects duplicates within the relation, joins the checked rule ids,
-        /// then inserts or updates. On update it also flags related rows for resending. Any
-        /// rejection returns early and leaves the panel open with its inputs.
+        /// then inserts or updates. On update it also keeps stored rule ids that the checklist does
+        /// not offer, and flags related rows for resending. Any rejection returns early and leaves
+        /// the panel open with its inputs.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -303,7 +355,8 @@
             // Two passes over the checkboxes. The first counts the checked items; the second
             // counts down and adds a comma after every value except the last. Example: checked 5,
             // 6 and 14 gives max 3, then "5,", then "5,6,", then "5,6,14". With nothing checked,
-            // role stays "", which RowDataBound shows as the access message.
+            // role stays "", which RowDataBound shows as the access message, unless the update
+            // path below appends stored rule ids that have no checkbox.
             var max = 0;
             var role = "";
             foreach (System.Web.UI.WebControls.ListItem item1 in cboxRole.Items)
@@ -354,6 +407,9 @@
                 }
 
                 item.Name = name;
+                // Stored rule ids that had no checkbox are kept, so only the rules the editor could
+                // see are changed. This reads item.Authorize before it is overwritten.
+                role = KeepUnlistedRules(item.Authorize, role);
                 item.Authorize = role;
                 db.SaveChanges();
 
@@ -594,9 +650,9 @@
             {
                 var whichItem = "";
                 // The checkbox list is rebuilt before checking, so selections from an earlier edit
-                // don't carry over. A stored id with no matching checkbox stays unchecked, and
-                // because save rebuilds Authorize from the checkboxes, that id is not kept on the
-                // next update.
+                // don't carry over. A stored id with no matching checkbox stays unchecked and can't
+                // be changed here; the update path of btnSave_Click appends it back to Authorize,
+                // so it is kept on the next update.
                 LoadRole();
 
                 whichItem = item.Authorize;
